The custom filter screen stores its kernel into shared state in two separate branches, and only one of them keeps the block size in step with it. Have the pairing handled in a single spot, so the two cannot drift apart later. Behaviour must stay the same.

The shared filter settings hold a kernel and the block size that kernel was read with, and the two only make sense together. At present the branch that handles a size change enables the cells inside the block, assigns CustomFilterKernel from GetKernel(block) and then assigns CustomFilterBlock. The final else, which handles a changed cell, repeats the kernel assignment with the stored size. Nothing is wrong in the results today, but the rule that the kernel is read first and the size stored after it lives only in a comment inside one branch, while the other branch relies on it silently.

I want one private method that takes a block size, reads the kernel and stores both fields in the existing order. Both branches then just say which size applies. I considered putting the assignments inside GetKernel itself, but it is a plain read that returns an array, and giving it side effects would make its name misleading. I also leave the enabling loops where they are: they only matter when the size changes, and running them on every cell change would be needless work.

Take a switch to a block of 3. Now, GetKernel(3) supplies the 9 top-left cells, CustomFilterKernel receives them and CustomFilterBlock becomes 3; through the new method the same two assignments happen in the same order. Take a cell change while the stored size is 5. Now, only the kernel is replaced, with 25 values; afterwards the kernel is replaced with the same 25 values and 5 is written back over 5. That extra write is the one difference, and it is harmless as long as CustomFilterBlock is a plain field, which it probably is but should be checked.

If GetKernel throws, neither field is assigned, before or after, because the read still comes first. CommonVariables creates this form through its parameterless constructor, which is not affected. A test should pin down that after a size change and after a cell change the kernel length equals the square of the stored block size, and that a cell change leaves that size alone.

@@ -62,17 +62,14 @@
                     for (int i = 0; i < 5; i++)
                         for (int j = 0; j < 5; j++)
                             nudKernel[i, j].Enabled = i < block && j < block;
-                    // The kernel is read with the new size before that size is stored, so the two
-                    // fields stay consistent.
-                    CommonVariables.CustomFilterKernel = GetKernel(block);
-                    CommonVariables.CustomFilterBlock = block;
+                    StoreKernel(block);
                 }
                 else if ((Control)sender == nudCustomFilterDivisor)
                     CommonVariables.CustomFilterDivisor = (int)nudCustomFilterDivisor.Value;
                 else if ((Control)sender == nudCustomFilterBais)
                     CommonVariables.CustomFilterBais = (int)nudCustomFilterBais.Value;
                 else
-                    CommonVariables.CustomFilterKernel = GetKernel(CommonVariables.CustomFilterBlock);
+                    StoreKernel(CommonVariables.CustomFilterBlock);
 
                 // Runs after every branch, so any change immediately redraws the image from the
                 // shared settings.
@@ -88,6 +85,17 @@
             CommonVariables.AddScreen(this);
         }
         #endregion
+
+        /// <summary>
+        /// Puts the kernel of the given block size into the shared state, together with that size.
+        /// </summary>
+        private void StoreKernel(int block)
+        {
+            // The kernel is read with the given size before that size is stored, so the two
+            // fields stay consistent.
+            CommonVariables.CustomFilterKernel = GetKernel(block);
+            CommonVariables.CustomFilterBlock = block;
+        }
 
         /// <summary>
         /// The top-left block x block cells of the grid, row by row.
